Every fetch through a multi-query getter sends all of its extra queries, even when the caller only wants the main items or one kind of relationship. There is no way to leave any of them out, so simple lists pay for data nobody reads. Let a getter's author mark extra queries as optional by naming them, and let callers choose by name which optional ones later fetches run, or go back to all of them. Unnamed extra queries must always run, an unknown name must be rejected, and getters where nobody chooses must behave as today.

GetDbQueries starts its list with the main statement and then, whenever MultiQueries is not null, appends one statement for every entry in it. Nothing in that step asks whether the caller wants the entry. A getter with four extra queries therefore always sends five statements, whether the caller is filling a detail view or only needs the main items for a short list.

The reading side has the same fixed shape. Get builds itemDictionary from the items of the first result set and then walks MultiQueries, calling dr.NextResult() once per entry. Statements and result sets are paired purely by position: nothing in a result set says which entry it belongs to. That is the main constraint here, because an entry left out while the batch is written must also be left out while it is read, or every later set goes to the wrong Extractor.

So both sides need to ask one shared question: which entries take part right now. I want a single private method, GetIncludedMultiQueries, that answers it, with GetDbQueries and Get both going through it. Two separate filters would work on the first day, but they would be free to drift apart, and the result would be rows handed to an extractor that expects different columns. With one method, the order also stays that of MultiQueries, since Where preserves it.

The next question is how an entry is identified. An index would be compact, but it ties callers to the declaration order and silently changes meaning when someone inserts an entry. The entries have no identity of their own today, so I add an optional Name to MultiQuery. The existing getters build their entries with object initializers, and a further public field that defaults to null leaves those valid as they stand.

The name also carries the author's consent. An extractor receives the main items, which earlier extractors may already have filled in, so one entry can quietly depend on another. Only the author of the getter knows whether leaving one out is safe. I therefore treat an unnamed entry as mandatory: it runs whatever the caller selects. Existing getters gain nothing until their entries get names, but they also cannot be broken by a caller who asks for less.

I considered a simple enabled flag on each entry instead. MultiQueries is a virtual property, though, so a subclass may legitimately override it and build its list on each access, and a flag set on one list would be lost on the next. Keeping the selected names in a field on the getter avoids that, because the names are matched against whatever list the property returns. It also keeps MultiQuery a plain declaration, with no per-fetch state mixed into it.

Another option is an extra parameter on the fetch methods. GetDbQuery and Get are overrides, so their signatures belong to the base class, and the concrete getters wrap GetAll in public methods of their own. A parameter would have to be threaded through all of that. State on the getter, set before the fetch, reaches every path that builds its text through GetDbQueries. Paged fetches probably do as well, which is worth confirming when the first getter names its entries.

The cost of state is that it lasts. A selection stays in force for every later fetch until it is replaced or cleared, and a getter shared between callers would carry it from one to the next. I accept that and say so in the summary, and I provide IncludeAllMultiQueries to undo it. Each call to IncludeOnlyMultiQueries replaces the previous selection instead of adding to it, so the outcome depends only on the last call and not on the history of the object.

Take a getter with three extra entries: one named Documents, one without a name, and one named Children. Today GetDbQueries returns four statements and Get advances through three further result sets, always. After IncludeOnlyMultiQueries("Children") it returns three statements, namely main, the unnamed one and Children, and Get advances twice, pairing the second set with the unnamed entry and the third with Children. Calling it with no names at all leaves two statements and a single advance.

A misspelled name must not pass quietly. If "Childs" were accepted, the fetch would succeed and the items would simply come back without children, which looks exactly like real data with no relationships. So the names are checked against those the getter declares, and the call throws an ArgumentException reading "Unknown multi-query names: Childs". The check comes before the field is assigned, so a rejected call leaves the earlier selection intact. To let a caller find the valid names, GetOptionalMultiQueryNames returns them in running order.

The default has to be indistinguishable from today. The field starts as null, meaning no selection, and in that case GetIncludedMultiQueries hands back MultiQueries itself. A null MultiQueries is tolerated now on both sides, by the if in GetDbQueries and by the ?. in Get; the shared method returns an empty list for it, so the batch is still only the main statement and the loop still does nothing. Two entries may share a name, in which case they are included or left out together.

RefreshDbConnection is the one place that should not use the selection. It loops over every entry's JoinedGetters to give them the new connection. If it skipped the ones currently left out, a caller who refreshes the connection and then goes back to all queries would be working with joined getters that still hold the old one. The loop stays over the full list, and I put a comment there because switching it to the shared method would look like an obvious tidy-up.

One limit is worth stating: an item fetched without an extra query looks the same as an item that has no such related rows. The caller who made the selection knows the difference, but code further down might not. Recording on the item what was loaded would need support from the item types, so I leave that alone. I also keep the comment in GetDbQuery honest, since its count of three statements now holds for two included extra queries and not merely two declared ones.

Tests should pin down the pairing above all. With a small getter whose extractors record which entry was called, I would check that leaving out the first, middle or last named entry sends each remaining set to its own extractor. Beyond that: no selection gives the full batch, an empty selection keeps the unnamed entries, an unknown name throws and preserves the earlier choice, and clearing the selection restores every statement. A refresh made while an entry is left out should still reach that entry's joined getters.

@@ -5,6 +5,10 @@
  * order. Get reads the first result set into items, then steps through each later set in the same
  * order. Every row of a later set goes to that entry's Extractor, along with the items keyed by
  * GetPrimaryKey.
+ *
+ * An entry with a Name is optional: callers can leave it out of later fetches. It then has neither
+ * a statement in the batch nor a result set, and the entries after it move up. Entries without a
+ * name always run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     {
         protected IUserDefinedFieldCacheProvider mUserDefinedFieldCache;
 
+        // Names of the optional extra queries to run; null while no selection has been made, in
+        // which case all of them run. Kept here and not on the entries, because an override of
+        // MultiQueries may build new entries on each access.
+        private HashSet<string> mIncludedMultiQueries;
+
         public AbstractMultiQueryGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider userDefinedFieldCache = null)
             : base(dbConnection)
         {
@@ -30,6 +39,8 @@
 
         public override void RefreshDbConnection(DbConnection newConnection)
         {
+            // Covers the entries that are currently left out as well, so that they are ready to use
+            // when they are included again.
             foreach (var mq in MultiQueries)
                 foreach (var jg in mq.JoinedGetters)
                     jg.RefreshDbConnection(newConnection);
@@ -38,6 +49,43 @@
         }
 
         protected abstract List<MultiQuery> GetMultiQueryJoinedGetter();
+
+        /// <summary>
+        /// Names of the extra queries that can be left out, in the order in which they run. Entries
+        /// without a name are not listed, because they always run.
+        /// </summary>
+        public List<string> GetOptionalMultiQueryNames()
+        {
+            if (MultiQueries == null)
+                return new List<string>();
+
+            return MultiQueries.Where(mq => mq.Name != null).Select(mq => mq.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Limits every later fetch of this getter to the main query, the unnamed extra queries and
+        /// the extra queries named here. Without any names, all optional queries are left out. Each
+        /// call replaces the previous selection. Items get no data from a query that is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name belongs to no extra query of this getter; the previous selection is kept.
+        /// </exception>
+        public void IncludeOnlyMultiQueries(params string[] names)
+        {
+            var unknownNames = names.Except(GetOptionalMultiQueryNames()).ToList();
+            if (unknownNames.Any())
+                throw new ArgumentException("Unknown multi-query names: " + string.Join(", ", unknownNames), nameof(names));
+
+            mIncludedMultiQueries = new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Drops the selection, so that later fetches run all extra queries again.
+        /// </summary>
+        public void IncludeAllMultiQueries()
+        {
+            mIncludedMultiQueries = null;
+        }
 
         public override string JoinToParent
         {
@@ -53,6 +101,21 @@
         }
 
         protected virtual List<MultiQuery> MultiQueries { get; set; }
+
+        /// <summary>
+        /// The entries that take part in a fetch, in declaration order. Result sets are matched to
+        /// entries by position only, so writing the batch and reading it must both use this list.
+        /// </summary>
+        private List<MultiQuery> GetIncludedMultiQueries()
+        {
+            if (MultiQueries == null)
+                return new List<MultiQuery>();
+
+            if (mIncludedMultiQueries == null)
+                return MultiQueries;
+
+            return MultiQueries.Where(mq => mq.Name == null || mIncludedMultiQueries.Contains(mq.Name)).ToList();
+        }
 
         protected class MultiQuery
         {
@@ -64,6 +127,11 @@
             /// </summary>
             public Func<ValueTuple<DbDataReader, IDictionary<int, T_GET>, T_GET>, T_GET> Extractor;
             public string OrderByOverride;
+            /// <summary>
+            /// Optional. Naming an entry allows callers to leave it out, so name only entries that no
+            /// other Extractor relies on. Entries with the same name are left out together.
+            /// </summary>
+            public string Name;
         }
 
         protected List<(string Query, string OrderBy)> GetDbQueries(List<string> filters = null, string additionalJoins = null)
@@ -73,19 +141,18 @@
                 GetDbQuerySplitOrderBy(filters, additionalJoins)
             };
 
-            if (MultiQueries != null)
-                queries.AddRange(MultiQueries.Select(jg =>
-                    (
-                        BuildQuery(SelectsGet(jg.JoinedGetters), JoinsGet(jg.JoinedGetters), additionalJoins, filters),
-                        jg.OrderByOverride ?? OrderBy
-                    )));
+            queries.AddRange(GetIncludedMultiQueries().Select(jg =>
+                (
+                    BuildQuery(SelectsGet(jg.JoinedGetters), JoinsGet(jg.JoinedGetters), additionalJoins, filters),
+                    jg.OrderByOverride ?? OrderBy
+                )));
 
             return queries;
         }
 
         protected override string GetDbQuery(List<string> filters = null, string additionalJoins = null, string orderByOverride = null)
         {
-            // With two extra queries this gives three statements, each followed by its own
+            // With two included extra queries this gives three statements, each followed by its own
             // order-by; a non-null orderByOverride replaces all three.
             return string.Join("; \n\n", GetDbQueries(filters, additionalJoins).Select(q => q.Query + " \n\n" + (orderByOverride ?? q.OrderBy)));
         }
@@ -105,7 +172,8 @@
                 // distinct primary keys.
                 var itemDictionary = items.ToDictionary(GetPrimaryKey);
 
-                MultiQueries?.ForEach(mq =>
+                // The same entries in the same order as in GetDbQueries, one result set for each.
+                GetIncludedMultiQueries().ForEach(mq =>
                     {
                         dr.NextResult();
                         // Reset for each result set, so the first row of each set starts fresh.
